The node made for a side always goes under the dungeon object, or to the scene root when there is no dungeon. A caller that sets up a battle elsewhere, such as in its own arena object, has no say in this and can only move the node after it has been initialized in the wrong place. Let the caller choose the object that holds the side's node, in place before initialization, also when the side already has a node. The task's info text should name the chosen holder. Callers that choose nothing must see no difference.

The task makes a GameObject named after the player and decides by itself where it hangs. If DungeonManager.go exists, the new object goes under its transform; if not, nothing sets a parent and the object stays at the root of the scene. Nothing in that decision comes from the caller. The only thing a caller can hand over besides the player is the saved state.

That suits an expedition, where the dungeon object is the natural holder. It suits other set-ups less well. The battle builder in the tests runs this task for three sides in a row, and whenever there is no dungeon object that means three loose root objects, which have to be found and cleaned up one at a time. A holder chosen by the caller would let them live and go away together.

Moving the node afterwards is possible, since nodePlayer is public, but it comes too late. Its comment promises the node once the task ran, and by then TaskObjectInitialize has already worked on the object. Any component that looks up its hierarchy during initialization would have seen the wrong parent. Whether one does so today still has to be checked, but the order is wrong in any case: the parent should be settled first, as it already is for the dungeon.

I add the choice as a chained method, PlaceUnder, that returns the task in the same way InjectData does. Another constructor parameter would work too, but the optional input of this task already arrives through a chained call, and the two can then be combined in either order. Temporarily pointing DungeonManager.go at another object would be worse, because that is shared state and other code probably reads it. The method takes a Transform, as that is what SetParent needs and what any scene object can supply.

For a new node the order of preference sits in one small helper: the chosen parent, then the dungeon, then null for the scene root. Take a player named "Necron" with no dungeon object and a holder named "arena". Under the present lines the object "Necron" ends up at the scene root. With PlaceUnder(arena.transform) it becomes a child of "arena" before Node and NodePlayer are added to it. Without the call, the helper returns null, SetParent is skipped and "Necron" is at the root as it is now. With a dungeon object and no call, it goes under the dungeon with the same SetParent arguments as today.

A side that already has its node needs separate care. The present condition skips the whole creation block when the node belongs to this player, so a choice honoured only there would be silently ignored on a second run. I therefore move the existing node as well, but only when a parent was chosen explicitly. Falling back to the dungeon in that branch would drag along nodes that somebody placed elsewhere on purpose, and the current code leaves a reused node where it is. The move comes before TaskObjectInitialize, so both paths give initialization the final hierarchy.

Two Unity details matter. A destroyed Transform compares equal to null, so a holder that is destroyed before the task runs counts as no choice and the usual place applies; that is kinder than failing halfway through setting up a side. An inactive holder is different: components added beneath it do not wake until it becomes active. I do not try to correct that, because activating an object the caller owns is not this task's business, but the method's comment should mention it. I keep false as the second SetParent argument in both branches, so the node keeps its local position, rotation and scale relative to the holder.

The info text should reveal the choice, since it now affects the result. For a fresh side it reads "saved: False" today and keeps reading exactly that without a holder. With the holder above it becomes "saved: False, parent: arena". The suffix appears only when a live parent was chosen, so existing output does not shift. The class comment also says the object is under the dungeon, which is no longer always true, so it has to mention the alternative.

Tests should pin down four cases: a new node with a chosen parent while a dungeon object exists, to show that the choice wins; a new node without a choice, both with and without a dungeon; a second run for the same player with a parent, expecting the same NodePlayer under the new holder; and a second run without one, expecting the node not to move. The existing callers pass only a player, and in one case a saved node, so they compile as they are and take the default path.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Makes the node of a side for the expedition (or takes the one it already has): an object
-    /// under the dungeon holding the player's data, buffs and statistics, prepared, initialized and
-    /// known to the dungeon. With saved data, the node then gets the saved state of the side.
+    /// under the dungeon, or under a parent chosen by the caller, holding the player's data, buffs
+    /// and statistics, prepared, initialized and known to the dungeon. With saved data, the node
+    /// then gets the saved state of the side.
     /// </summary>
     public class TaskPlayerInit : TaskItem<Player>
     {
         private SavedNode savedNode;
+
+        /// <summary>
+        /// The parent chosen for the node; null leaves the place of the node to the task.
+        /// </summary>
+        private Transform nodeParent;
 
         /// <summary>
         /// The node of the side, known once the task ran.
@@ -33,6 +39,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the node under the given parent instead of the dungeon, before it is initialized.
+        /// A node the side already has is moved there too. Null, or a parent destroyed before the
+        /// task runs, means the usual place. Under an inactive parent the components of a new node
+        /// only wake up once that parent is active.
+        /// </summary>
+        public TaskPlayerInit PlaceUnder(Transform nodeParent)
+        {
+            this.nodeParent = nodeParent;
+            return this;
+        }
+
         public override IEnumerator Execute()
         {
             if (item == null)
@@ -44,13 +62,19 @@
             if (nodePlayer == null || nodePlayer.GetPlayer() != item)
             {
                 GameObject go = new GameObject(item.name);
-                if (DungeonManager.go != null)
+                Transform newParent = GetNewNodeParent();
+                if (newParent != null)
                 {
-                    go.transform.SetParent(DungeonManager.go.transform, false);
+                    go.transform.SetParent(newParent, false);
                 }
 
                 go.AddComponent<Node>();
                 nodePlayer = go.AddComponent<NodePlayer>();
+            }
+            else if (nodeParent != null)
+            {
+                // A node made earlier only moves when the caller asked for a place.
+                nodePlayer.transform.SetParent(nodeParent, false);
             }
 
             nodePlayer.data.player = item;
@@ -72,9 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Where a new node goes: the chosen parent, else the dungeon, else null for the scene root.
+        /// </summary>
+        private Transform GetNewNodeParent()
+        {
+            if (nodeParent != null)
+            {
+                return nodeParent;
+            }
+
+            return DungeonManager.go != null ? DungeonManager.go.transform : null;
+        }
+
         protected override string AddToStringInfo()
         {
-            return "saved: " + (savedNode != null);
+            string info = "saved: " + (savedNode != null);
+            if (nodeParent != null)
+            {
+                info += ", parent: " + nodeParent.name;
+            }
+
+            return info;
         }
     }
 }
